Taps on the gold upgrade button leave no trace in the log. A purchase, a refusal for lack of gold and a tap at the maxed tier all look the same. A stored tier outside the known ladder also silently leaves the upgrade label unchanged at start. Each upgrade tap should log what happened, with tier and gold figures, and unknown tiers should raise a warning.

When the ray hits "upgradegoldtapbutton", the switch on prefs.goldearnedups does one of three things. It buys the tier: the price is subtracted, goldearned and goldearnedups are set, and the label shows the next price. It shows the "Notificationup" panel because gold is short. Or, at tier 17 or any value outside 0 to 16, nothing matches and nothing happens. None of these outcomes is logged. The raycast block already logs "Touch Detected on : upgradegoldtapbutton", but that only shows the button was hit. The switch in Start has a similar gap. A tier that matches no case leaves golduptxt with whatever text the scene had, and nothing explains why the label and the stored tier disagree.

I could put a Debug.Log call in every case of the Update switch. That means seventeen purchase branches and seventeen refusal branches, each repeating the price by hand. The ladder's prices are already duplicated in the conditions and the subtractions, and a third copy could drift from them. Instead, I record the tier and the gold just before the switch and compare them with prefs afterwards. If the tier changed, it was a purchase, and the log shows the old and new tier, the old and new gold, and the resulting goldearned. If the tier did not change and it was between 0 and 16, the tap was refused. At exactly 17 the tap is ignored as maxed. Anything else is a tier the ladder does not know about, and that gets a warning. One block after the switch covers every case without touching the ladder itself. I use var for the snapshots because the code only shows that these prefs fields are numeric. It does not show their exact types.

In Start, a default case with a warning is the natural fit. It names the tier and says the label was left as it is. The comment there already describes that behaviour, so it stays true. The comment above the Update branch says a tap at tier 17 "does nothing". That becomes slightly inaccurate, so I reword it to say the tap changes nothing and is only logged. The game-visible behaviour stays the same: gold, tiers, labels and panel positions come out exactly as before.

Two examples. At tier 1 with 25000 gold, today the tap silently leaves 5000 gold and tier 2. Afterwards it also logs that the upgrade was bought, tier 1 to 2, gold 25000 to 5000, goldearned 20. At tier 3 with 40000 gold, today only the panel appears. Afterwards the log says the upgrade was refused at tier 3 with 40000 gold. A stored tier of 20 at Start leaves the label untouched today. Now it also produces a warning naming tier 20.

Tests should probably use expected-log assertions. A buy should produce the purchase line with the right numbers. A short-gold tap should produce the refusal. Tier 17 should give the maxed message with gold unchanged. Start with an unknown tier should emit the warning, and golduptxt's text should be unchanged.

@@ -140,6 +140,9 @@
 			break;
 		case 17:
 			golduptxt.GetComponent<TextMesh>().text = "Maxed";
+			break;
+		default:
+			Debug.LogWarning ("Endless start: unknown gold upgrade tier " + prefs.goldearnedups + ", upgrade label left unchanged");
 			break;
 		}
 		prefs.endline = false;
@@ -331,11 +334,15 @@
 					// by one, and the label shows the next price. Otherwise the "Notificationup"
 					// panel appears and adsNot hides it a second later. Example: at tier 1 with
 					// 25,000 gold, 20,000 is taken, 5,000 is left, goldearned becomes 20, and the
-					// tier becomes 2. At tier 17 no case matches, so a tap does nothing.
+					// tier becomes 2. At tier 17 no case matches, so a tap changes nothing and is
+					// only logged.
 					if (go.name == "upgradegoldtapbutton") {
 						// The on-screen position for the "not enough gold" panel. adsNot later
 						// moves it up to y = 100.
 						Vector3 temp3 = new Vector3 (0.65f, 0.0f, 0.0f);
+						// Snapshot of the state before the tap, used only for the log below.
+						var tierBefore = prefs.goldearnedups;
+						var goldBefore = prefs.gold;
 						switch (prefs.goldearnedups) {
 						case 0:
 							// The price of this tier. The else branch below covers exactly the
@@ -530,6 +537,16 @@
 								StartCoroutine (adsNot ());
 							}
 							break;
+						}
+						// One log line per upgrade tap: bought, refused, maxed or unknown tier.
+						if (prefs.goldearnedups != tierBefore) {
+							Debug.Log ("Gold upgrade bought: tier " + tierBefore + " -> " + prefs.goldearnedups + ", gold " + goldBefore + " -> " + prefs.gold + ", goldearned " + prefs.goldearned);
+						} else if (tierBefore >= 0 && tierBefore < 17) {
+							Debug.Log ("Gold upgrade refused at tier " + tierBefore + ": not enough gold (" + goldBefore + ")");
+						} else if (tierBefore == 17) {
+							Debug.Log ("Gold upgrade tap ignored: tier " + tierBefore + " is maxed");
+						} else {
+							Debug.LogWarning ("Gold upgrade tap ignored: unknown tier " + tierBefore);
 						}
 					}
 					//help
